When the replay of the group-selection dialog breaks partway, for instance because no checkbox is enabled or the dialog's layout differs from what is expected, it leaves nothing useful behind. The results of a width that already finished are lost, a group-selection-replay.json from an earlier run stays in place and looks current, and the dialog stays open. A broken replay should still write that file, keep the finished widths, and add a failing entry saying which width broke, in which step and why. The dialog should be closed. A cancelled run must still write nothing.

The replay collects one object per width in samples and serializes the list only after the loop over both widths has ended. The write sits inside the same try as the loop, so any exception raised while a width is being examined jumps past it. The general catch then logs the exception and the method ends. Whatever samples held at that moment is thrown away, although a finished width is a valid result on its own.

That is more than an inconvenience, because the output has a fixed path under AppPaths.RootDirectory and is overwritten only by a run that gets to the end. If an earlier run completed and the next one breaks, the file on disk is still the earlier one. Someone who opens it sees entries that describe a different run, with nothing to suggest that the latest one failed. The log has the exception, but not the width as a separate value, and it does not correct the file.

Failure is a foreseeable outcome here. The comments in the code say that the casts and Single assume a fixed layout and that any mismatch throws, and that the enabled[0] assignment throws when no checkbox is enabled. Those are the situations a validation run exists to reveal, so they belong in its report. The dialog is also affected: Hide is called only at the end of a successful pass, so an exception between ShowAsync and that point leaves it on screen.

Take a run where 1280 passes through normally and at 960 every checkbox is disabled. Today the index access throws an IndexOutOfRangeException, the log gets a line, the 1280 entry disappears and the JSON file is either absent or stale. With the new behaviour the file holds two entries: the untouched 1280 sample, and one with Width 960, FailedStep "check selection", an Error starting with "IndexOutOfRangeException: ", and Pass false. If the content cast fails at 1280 instead, the file holds a single entry with Width 1280 and FailedStep "read content".

To build that entry I need the width and the step after the loop scope is gone, so I keep currentWidth and currentStep outside the try and set them as the run advances. Four steps are enough: "open dialog", "read content", "check selection" and "close dialog". They follow the phases the loop already has, and the exception text supplies the finer detail. I put the exception type in front of its message because a message alone, such as one about an index, says little.

The obvious alternative is a try inside the loop, so that 960 is still examined after 1280 breaks. I decide against it. The likely causes, an unexpected tree or no enabled checkbox, probably hit both widths alike, and a second pass would start from a window whose previous dialog has just been closed abruptly. Stopping at the first failure keeps the present flow, and a missing second width is easy to read when the last entry names the one that broke.

The write moves behind the loop's catches into its own try. That way everything caught by the first general catch is a replay failure, and a disk error is not mistaken for a broken width and does not trigger a second attempt. A disk error is still logged with the same message as now, and no exception starts escaping from that write. Cancellation needs care: the first OperationCanceledException handler must now return, otherwise control would fall through to the write. The write also keeps the _lifetime token, so a cancellation arriving that late stays quiet too.

For closing, I hold an Action that does nothing until ShowAsync has been called, then points at dialog.Hide, and goes back to doing nothing once the operation has been awaited. It runs just before the write, so a successful run does not hide a dialog twice. I prefer this to a nullable dialog variable, since it needs no null check. One corner remains: if closing itself fails, the sample for that width is already in the list, so the width appears twice, once with its measurements and once with FailedStep "close dialog". I accept that, because both statements are true.

Samples of successful widths keep their keys and values, so a run without failures produces the same JSON as before. A reader of the file must accept that a failing entry has only Width, FailedStep, Error and Pass; whether any tool reads it that strictly still has to be checked. A test should pin down three cases: a failure at the second width keeps the first entry and closes the dialog, a failure at the first width replaces an older file, and cancellation leaves an existing file untouched.

@@ -3,7 +3,9 @@
  * records whether it behaves as expected. For each width it resizes the window, opens the dialog
  * without awaiting it, waits for images to load, toggles checkboxes and reads layout, theme and
  * button state. It then closes the dialog and stores one result object. After both widths it
- * writes all results as JSON.
+ * writes all results as JSON. If a width breaks with an exception, the run stops there, and the
+ * JSON holds the finished widths plus one failing entry that names the width, the step and the
+ * error.
  */
 using AIVideoStudio.Core.Services;
 using Microsoft.UI.Xaml;
@@ -20,6 +22,11 @@
         // Each entry is an anonymous object, and the serializer turns its property names into the
         // JSON keys.
         var samples = new List<object>();
+        // These two say where the run is, so that a failure can be reported with its width and step.
+        var currentWidth = 0;
+        var currentStep = "";
+        // Does nothing unless a dialog is open; a broken run uses it to avoid leaving one on screen.
+        Action closeOpenDialog = () => { };
         try
         {
             // Cancelling _lifetime ends the whole run quietly, and no file is written.
@@ -27,6 +34,8 @@
             int[] widths = [1280, 960];
             foreach (var requestedWidth in widths)
             {
+                currentWidth = requestedWidth;
+                currentStep = "open dialog";
                 // The scale converts logical size to physical pixels: 1280×720 at scale 1.5
                 // becomes 1920×1080.
                 var scale = XamlRoot.RasterizationScale;
@@ -40,15 +49,19 @@
                 // The call is not awaited here so the open dialog can be inspected; it is awaited
                 // after Hide.
                 var operation = dialog.ShowAsync();
+                closeOpenDialog = dialog.Hide;
                 await Task.Delay(350, _lifetime.Token);
-                // These casts and Single assume a fixed layout; any mismatch throws and is logged
-                // by the general catch.
+                currentStep = "read content";
+                // These casts and Single assume a fixed layout; any mismatch throws, and the general
+                // catch logs it and adds it to the results.
                 var content = (StackPanel)dialog.Content;
                 var options = (Grid)((ScrollViewer)content.Children.OfType<ScrollViewer>().Single()).Content;
                 var checks = options.Children.OfType<Border>().Select(c => (CheckBox)c.Child).ToArray();
                 // 本地图片异步投影完成后再取稳定快照；最多等待约 30 秒，避免在图片仍为空时把 read-only 结果误判为永久失败。
                 if (!_demo) for (var i = 0; i < 60 && checks.Any(c => { var body = (StackPanel)c.Content; var media = body.Children.OfType<Grid>().Single(); return body.Children.OfType<TextBlock>().Any(t => t.Text.Contains("正在读取")) || media.Children.OfType<TextBlock>().Any(t => t.Text == "商品资料") && media.Children.OfType<Image>().Any(image => image.Source == null); }); i++) await Task.Delay(500, _lifetime.Token);
-                // If no checkbox is enabled, the enabled[0] assignment below throws.
+                currentStep = "check selection";
+                // If no checkbox is enabled, the enabled[0] assignment below throws, and the width is
+                // reported as failed in this step.
                 var enabled = checks.Where(c => c.IsEnabled).ToArray();
                 var visible = selectedGroups.Count == GroupCount(preview, "generate_count");
                 foreach (var item in enabled) item.IsChecked = false;
@@ -69,10 +82,25 @@
                 // Pass needs every check true, every checkbox to hold an image slot, and at least
                 // one loaded image.
                 samples.Add(new { Width = requestedWidth, ContentHeight = checks.Length, NoticeWidth = checks.Count(c => !c.IsEnabled), AllEnabled = visible, NoneSelected = noneSelected, VisibleSelection = visibleSelection, ReadOnlyNotice = readOnlyNotice, HiddenGroup = hiddenGroup, ReadOnlySummaries = readOnlyCount, PreviewBadges = previewBadges, Summaries = summaries, Pass = visible && noneSelected && visibleSelection && readOnlyNotice && hiddenGroup && readOnlyCount == checks.Length && previewBadges > 0 });
+                currentStep = "close dialog";
                 dialog.Hide();
                 await operation;
+                closeOpenDialog = () => { };
             }
-            // The file is overwritten on each completed run.
+        }
+        catch (OperationCanceledException) { return; }
+        catch (Exception ex)
+        {
+            Services.Logger.Write("离线商品勾选验证失败：" + ex);
+            // Entries of finished widths stay in the list; this one takes the place of the
+            // measurements that the broken width could not deliver.
+            samples.Add(new { Width = currentWidth, FailedStep = currentStep, Error = ex.GetType().Name + ": " + ex.Message, Pass = false });
+        }
+        try
+        {
+            closeOpenDialog();
+            // The file is overwritten on each run that is not cancelled, so a failed run never
+            // leaves the results of an earlier one in place.
             await File.WriteAllTextAsync(Path.Combine(AppPaths.RootDirectory, "group-selection-replay.json"), System.Text.Json.JsonSerializer.Serialize(samples), _lifetime.Token);
         }
         catch (OperationCanceledException) { }
